An MDF-e can have several events, and the program already gathers them into a list, but this class only converts one event at a time to and from XML. To hand over a whole history, a caller has to produce a separate document per event and invent its own way to hold them together. Simply joining the texts does not give valid XML. We want to write a list of events as one well-formed document and read it back with the same events in the same order. Single-event conversion must keep working exactly as it does today.

The class offers one conversion in each direction, and both are tied to a single event. Deserializa ends by building an XmlSerializer for typeof(TcEvento) and casting the result to TcEvento, and Serializa takes one TcEvento and builds the same kind of serializer. Nothing here accepts or returns several events. Yet the code that loads an MDF-e fills a List<TcEvento>, and TcDadosMdfe exposes such a list as its evento property, so a collection is the shape in which the rest of the program holds events.

The gap shows as soon as someone wants the history as text. Take a list of two events with nseqevento 1 and 2. With the present lines the caller invokes Serializa twice and gets two strings, each with its own XML declaration and its own TcEvento root. Concatenating them puts a declaration in the middle and leaves two roots, which no XML parser accepts as a document. The caller must strip declarations and add a wrapper, then undo all that by hand before calling Deserializa on each piece.

With the new lines the same list goes to SerializaLista and comes out as one string with the root ArrayOfTcEvento and two TcEvento children, the one with nseqevento 1 first. Giving that string to DeserializaLista yields a list of two events in that order. An empty list gives a root without children and reads back as an empty list, so an MDF-e with no events needs no special handling by the caller.

The steps around the serializer do not depend on what is being converted: writing the bytes, seeking to the start, and decoding as UTF-8 are the same for one event or many. Only the type given to XmlSerializer and the cast differ. I therefore turn the two existing bodies into private generic helpers, LeXml and GravaXml, and let the four public methods call them. Copying both bodies for the list would be quicker to type, but it would leave two versions of the same stream handling in one class, free to drift apart.

I also consider serializing the enclosing TcDadosMdfe instead, but that would drag along whatever else that class holds when only the events are wanted. A friendlier root name through an XmlRootAttribute is tempting too. The framework, however, does not reuse the serializers it generates for that constructor, so I would have to keep an instance in a static field just for the sake of a name. The constructor that takes only a type is the one already in use here, and its default root for a list is predictable, so I accept ArrayOfTcEvento and state it in the comments, since whoever consumes the text has to know it.

The single-event path must not move. For Serializa the type argument is inferred from the parameter as TcEvento, so the helper builds the serializer for the same type as before, and the output keeps its root and layout. Deserializa names TcEvento explicitly, so its comment about the required root stays true. The two formats remain distinct: a list document given to Deserializa still throws, and a single-event document given to DeserializaLista throws as well. I prefer that to guessing, because a caller knows which of the two it stored.

Besides the methods, the list type needs the System.Collections.Generic namespace, and the header comment has to mention lists, because it describes the class as converting one event. The new members are static methods, which XmlSerializer ignores, so they add no elements to the XML of an event.

A test should pin the round trip of two events with different nseqevento and descricao values, including an accented descricao so that the UTF-8 steps are exercised, and check both order and content. It should also cover the empty list, assert the ArrayOfTcEvento root, and confirm that each reader rejects the other's document. Finally, a comparison of Serializa's text for a fixed event before and after guards the existing format.

@@ -1,8 +1,10 @@
 /*
  * Holds one event as six string fields and one int, nseqevento, and converts it to and from XML
  * through XmlSerializer with the same load, rewind and decode steps used by the other entity
- * classes here.
+ * classes here. A whole list of events can also be written to, and read from, one XML document
+ * by those same steps.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -45,6 +47,21 @@
         /// </summary>
         public static TcEvento Deserializa(string xml)
         {
+            return LeXml<TcEvento>(xml);
+        }
+        /// <summary>
+        /// Reads back a document written by SerializaLista, keeping the order of the events; the
+        /// root element has to be ArrayOfTcEvento, so a single-event document throws here.
+        /// </summary>
+        public static List<TcEvento> DeserializaLista(string xml)
+        {
+            return LeXml<List<TcEvento>>(xml);
+        }
+        /// <summary>
+        /// Reading steps shared by one event and a list of events; T decides the expected root.
+        /// </summary>
+        private static T LeXml<T>(string xml)
+        {
             var startNode = new XmlDocument();
             startNode.XmlResolver = null;
             startNode.LoadXml(xml);
@@ -52,20 +69,34 @@
             byte[] bytes = Encoding.UTF8.GetBytes(startNode.InnerXml);
             stream.Write(bytes, 0, bytes.Length);
             stream.Seek(0, SeekOrigin.Begin);
-            XmlSerializer serializer = new XmlSerializer(typeof(TcEvento));
-            TcEvento evento = (TcEvento)serializer.Deserialize(stream);
-            return evento;
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            return (T)serializer.Deserialize(stream);
         }
         public static string Serializa(TcEvento evento)
         {
+            return GravaXml(evento);
+        }
+        /// <summary>
+        /// Writing steps shared by one event and a list of events; T decides the root written.
+        /// </summary>
+        private static string GravaXml<T>(T conteudo)
+        {
             Stream stream = new MemoryStream(512000);
-            XmlSerializer serializer = new XmlSerializer(typeof(TcEvento));
-            serializer.Serialize(stream, evento);
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            serializer.Serialize(stream, conteudo);
             stream.Seek(0, SeekOrigin.Begin);
             byte[] bytes = new byte[stream.Length];
             stream.Read(bytes, 0, (int)stream.Length);
             string xml = Encoding.UTF8.GetString(bytes);
             return xml;
         }
+        /// <summary>
+        /// Writes all the events into one document, in list order, as TcEvento elements under an
+        /// ArrayOfTcEvento root; an empty list gives the root alone.
+        /// </summary>
+        public static string SerializaLista(List<TcEvento> eventos)
+        {
+            return GravaXml(eventos);
+        }
     }
 }
